Relaxing a mesh that is not closed, or whose winding is inconsistent, misbehaves today. Nothing checks the documented precondition. Vertices on a hole's rim, on an edge shared by more than two triangles, or on a wrongly wound face are relaxed like any other vertex. The normal push and the step size assume a closed one-ring around the vertex, so for these vertices they are meaningless and can tear the surface open.

Such vertices should keep their input coordinates, exactly as pinned vertices do, while the well-formed rest of the mesh still relaxes. Callers should also be able to find out beforehand which vertices will be held this way.

Relax promises little about its input. Its doc comment says tris must be "closed consistently outward", but nothing enforces that. After Topology, a vertex goes into free whenever fix[i] is false and it has at least one neighbour. So a vertex on the rim of a hole, or on a face wound the other way, is treated exactly like an interior vertex of a watertight surface.

This matters because of what Step assumes. The comment before the force computation states the assumption plainly: "For a closed one-ring, the edge cross products sum to the same total as the faces' own vertex cross products. So nt/6 is the gradient of the enclosed volume". The pressure term rests on that identity, and so does the use of the summed cross products as the vertex normal. On an open ring the identity fails. The pressure push is then not a volume gradient and the vertex is moved by something with no clear meaning. On a flipped face the cross product points inward, which partly cancels the normal sum and drives the vertex in a wrong direction. Either way, defects in the input turn into visible artefacts in the output.

The smallest example is a lone triangle (0,0,0), (1,0,0), (0,1,0) with no fixed vertices. Today every corner has two neighbours and fix is false, so all three are in free and Step writes new positions for them on every step. The result depends entirely on a pressure term whose justification does not apply. With the new lines, all three corners are flagged as open, free is empty, and after any number of steps the returned points equal the input. By contrast, a consistently wound closed tetrahedron has every edge matched by its reverse. Nothing is flagged, and its result is exactly what it is today.

What is wanted is for such vertices to be held, just as fix holds vertices. There is a clear reason to hold rather than to try some boundary-aware force. The code has no notion of a boundary normal, and inventing one would change the physics for meshes that are merely damaged. Holding the rim of a hole is also what a user would expect from a tool that inflates a shell. The interior still relaxes, and the broken region stays where it was instead of drifting.

To detect the problem I use directed edges. In a closed mesh with consistent outward winding, every edge a→b appears exactly once, and its reverse b→a appears exactly once, in the triangle on the other side. Both counts can be checked at once. If a→b occurs but b→a does not, the edge lies on a hole. If a→b occurs twice, either a face is wound the wrong way or more than two triangles meet at the edge. Flipping one face of a tetrahedron shows the second case. The flipped face's edges then coincide in direction with the reverses already carried by its neighbours, so, for example, b→a has count 2 and a→b count 0. All three corners of the flipped face are flagged, which is right, because their rings are inconsistent.

One case needs care: a collapsed triangle with a repeated corner such as (a, a, b). Its edge a→a has itself as its reverse, so a plain count would report count 1 and reverse count 1 and call it matched. I therefore flag the repeated corner directly and skip counting such an edge. Its other two edges, a→b and b→a, cancel each other. If another triangle also uses edge a–b, its count goes to 2 and b is flagged too. If not, b's ring simply contains a zero-area face. Step already skips zero-area faces with its al == 0 test, so that is harmless.

I key the counts by the long a * n + b. Vertex indices are ints below n, so the product fits in a long with no overflow, and dividing the key by n recovers a and b. A Dictionary<long, int> from the same System.Collections.Generic namespace the file already spells out in full is enough; no new import is needed. Reading the reverse count while enumerating the dictionary is only a lookup, so the enumeration stays valid.

I make this a public static method next to Topology rather than burying it inside Relax. Its input is the same pair of n and tris that Topology takes. A command can call it before relaxing to warn the user that a mesh has holes, or to show which vertices will stay put. That is the "find out beforehand" part of the request. Relax itself keeps its signature. The existing call Relax(f.Pts, f.Tris, f.Fix, q, iter, drag, null) still compiles, and for closed, well-wound meshes it returns the same points as before.

Inside Relax, the change is one extra call right after Topology and one more condition in the loop that builds free: !open[i] next to !fix[i]. The rest follows without further work. bc and nb3 are built only for free vertices. The buffers are copied in full with Array.Copy before the first step, so an open vertex keeps its input coordinates in both P and Q for the whole run, exactly like a fixed one. The chunk count ch and the threshold par are computed from fr.Length, so they shrink naturally when open vertices drop out of the free set.

I considered making this behaviour optional through a flag. I decided against it. Letting an open vertex move means running a step whose formula is known to be wrong for it, and nobody can rely on that output. Keeping the signature unchanged also keeps every current caller working without thought.

Several comments become false or incomplete and need mending. The file header says fixed and unused vertices keep their coordinates, and that now includes vertices on open or inconsistent edges. The Relax doc comment should say what happens when tris is not closed, rather than only stating the requirement. The comment before Array.Copy lists the vertices Step never writes, and that list gains the open ones. The comment on the force is worth rewording so that "for a closed one-ring" is a stated guarantee for every vertex that reaches Step, instead of a hope. The class summary also gets one line, so the behaviour is visible where people first look.

A few edge cases remain. An empty triangle list gives an empty dictionary and an all-false array, and Topology already leaves every vertex with no neighbours, so nothing moves, as before. A mesh whose every vertex is open gives an empty free set. The step loop then just swaps identical buffers and the input comes back unchanged. Indices outside 0..n-1 already break Topology, and OpenVertices is no more lenient than that requirement, since writing open[a] would fail in the same way.

Tests should pin down a few things. A lone triangle with any pressure and step count returns its input exactly. A closed, outward tetrahedron gives the same output as before. A tetrahedron with one face flipped has exactly that face's three corners reported by OpenVertices and left unmoved, while the fourth vertex may move. An open box, a cube with one face removed, holds the four rim vertices while the bottom corners still relax. A triangle list containing (a, a, b) reports a as open. It is also worth asserting that OpenVertices reports nothing for a closed mesh with more than 512 free vertices, so the parallel path is exercised unchanged.

@@ -4,7 +4,9 @@
  * once. Relax turns these into flat index recipes, then runs the steps on two flat coordinate
  * buffers, reading every vertex from one and writing the free ones into the other before swapping.
  * Because a step reads only the old buffer, vertices can be processed in any order and in parallel
- * chunks. Fixed vertices, and vertices no triangle uses, keep their input coordinates.
+ * chunks. Fixed vertices, and vertices no triangle uses, keep their input coordinates. So do
+ * vertices on an edge where the mesh is not closed and consistently wound: their one-ring has a
+ * hole or a flipped face, and the volume push is not defined for them.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 /// Headless math for Puff+: relaxation of a closed triangle mesh.
 /// Each vertex moves along the area-weighted face normal of its
 /// one-ring, with a tangential smoothing pull toward its neighbours.
+/// Vertices on open or inconsistently wound edges are held in place.
 /// </summary>
 public static class PuffCore
 {
@@ -51,10 +54,54 @@
         inc = inl.Select(l => l.ToArray()).ToArray();
     }
 
+    /// <summary>Vertices that lie where the mesh is not closed and
+    /// consistently oriented: open[i] is true when some edge at vertex i
+    /// is not used exactly once in each direction, or when i is a repeated
+    /// corner of a collapsed triangle.</summary>
+    public static bool[] OpenVertices(int n, System.Collections.Generic.IList<int[]> tris)
+    {
+        // Directed edges are keyed as a * n + b. In a closed, consistently outward mesh every
+        // edge a->b occurs once, and its reverse b->a occurs once in the triangle across it.
+        var cnt = new System.Collections.Generic.Dictionary<long, int>();
+        var open = new bool[n];
+        foreach (var t in tris)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                int a = t[k], b = t[(k + 1) % 3];
+                if (a == b)
+                {
+                    // A collapsed edge would match itself as its own reverse, so its vertex is
+                    // marked directly instead of counted.
+                    open[a] = true;
+                    continue;
+                }
+                long key = (long)a * n + b;
+                cnt.TryGetValue(key, out int c);
+                cnt[key] = c + 1;
+            }
+        }
+        // A missing reverse is a hole; a count above one is a flipped face or an edge shared by
+        // more than two triangles. Both ends of such an edge are open.
+        foreach (var e in cnt)
+        {
+            int a = (int)(e.Key / n), b = (int)(e.Key % n);
+            cnt.TryGetValue((long)b * n + a, out int r);
+            if (e.Value != 1 || r != 1)
+            {
+                open[a] = true;
+                open[b] = true;
+            }
+        }
+        return open;
+    }
+
     /// <summary>Relax a closed triangle mesh, pts: model-space vertices,
     /// tris: closed consistently outward, fix[i] true for vertices that
-    /// must not move. pressure drives the push along the normal, smooth
-    /// weights the tangential pull.</summary>
+    /// must not move. Where tris is not closed or consistently wound, the
+    /// vertices that OpenVertices reports are held as if fixed. pressure
+    /// drives the push along the normal, smooth weights the tangential
+    /// pull.</summary>
     public static double[][] Relax(
         System.Collections.Generic.IList<double[]> pts,
         System.Collections.Generic.IList<int[]> tris,
@@ -64,6 +111,9 @@
     {
         int n = pts.Count;
         Topology(n, tris, out var nbs, out var inl);
+        // Vertices on open, doubled or wrongly wound edges have no closed one-ring, so the
+        // volume gradient used in Step does not hold for them; they are held like fixed ones.
+        var open = OpenVertices(n, tris);
         // Coordinates are stored flat as x, y, z per vertex; within a step, P is the buffer being
         // read and Q the one being written.
         var P = new double[3 * n];
@@ -76,7 +126,7 @@
         }
         var free = new System.Collections.Generic.List<int>();
         for (int i = 0; i < n; i++)
-            if (!fix[i] && nbs[i].Length > 0) free.Add(i);
+            if (!fix[i] && !open[i] && nbs[i].Length > 0) free.Add(i);
         // Per-vertex scatter recipes, flat and in P's current indexing,
         // so the inner loop does no lookups and no allocation.
         var bc = new int[n][];
@@ -98,7 +148,7 @@
         var nb3 = new int[n][];
         foreach (int v in free) nb3[v] = nbs[v].Select(j => 3 * j).ToArray();
         var fr = free.ToArray();
-        // Step never writes fixed or unused vertices, so both buffers must start with their
+        // Step never writes fixed, open or unused vertices, so both buffers must start with their
         // coordinates. After this copy those entries never change, and the swaps stay consistent.
         Array.Copy(P, Q, P.Length);
 
@@ -164,9 +214,11 @@
                 double k = bn.Length;
                 rrx /= k; rry /= k; rrz /= k;
                 double ea = acc / k;
-                // For a closed one-ring, the edge cross products sum to the same total as the
-                // faces' own vertex cross products. So nt/6 is the gradient of the enclosed
-                // volume, and the force is pressure times that gradient minus the area gradient.
+                // Every free vertex has a closed one-ring, because vertices on open or
+                // inconsistent edges are held. For such a ring the edge cross products sum to the
+                // same total as the faces' own vertex cross products. So nt/6 is the gradient of
+                // the enclosed volume, and the force is pressure times that gradient minus the
+                // area gradient.
                 double ax2 = pressure * (ntx / 6) - gx0;
                 double ay2 = pressure * (nty / 6) - gy0;
                 double az2 = pressure * (ntz / 6) - gz0;
